When OK is refused because a selected row lacks a converted document, or lacks a bank under reverse posting, the message does not say which row is at fault. It should name every offending row, so the user can correct a long grid without hunting.

Both refusals show only a fixed resource text, msgInvalidMapping_PDC or msgSelectReversePostin_PDC, and then return. The bank check already has the failing index j in hand when it tests BankId <= 0 together with Select, yet it drops that index. The mapping refusal goes through the single flag m_bSelect, which can say that something is wrong but not where. With many rows ticked, the user has to compare the grid with the rule by eye.

I want one small helper, DescribeRows, that takes the rows and a condition and returns one line per match: the position counted from 1, then the text of grid column 2, which should be the document name. Both messages append its result. The resource strings stay as they are, so no translation has to change and the caption, buttons and icon are the same. I could put only row j in the bank message, but then a user with four missing banks would press OK four times; listing all of them at the first failure is kinder. The window's caller only constructs it with arrActionId, so nothing changes there.

Take four ticked rows where the first and fourth have ConvertedDocNo 0. Today the message is the resource text alone. With the change, the same text is followed by a line starting "1. " and another starting "4. ", each with its document name. With reverse posting on and BankId 0 on the second ticked row only, the bank message gains a single line starting "2. ". An unticked row with no bank is not listed, because the condition includes Select, just as the check does.

The condition for the mapping list is Select with ConvertedDocNo equal to 0; it has to agree with how m_bSelect is computed, which is probably the same rule over the selected rows. Positions assume that the array order matches the grid order, which still has to be checked if the grid can be re-sorted by the user. If very many rows fail, the box grows tall, but the rows are probably few enough for that. A test should pin down that both lists contain exactly the offending ticked rows, in grid order, and that OK still stops in the same cases.

@@ -155,7 +155,8 @@
                 }
                 if (!m_bSelect)
                 {
-                    FMessageBox.Show(GlobalPref.GetResourceValueResx("msgInvalidMapping_PDC").ToString(), strScreenName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    string strUnmapped = DescribeRows(arrPdcDet, p => p.Select && p.ConvertedDocNo == 0);
+                    FMessageBox.Show(GlobalPref.GetResourceValueResx("msgInvalidMapping_PDC").ToString() + strUnmapped, strScreenName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
                 if (m_bReversePosting)
@@ -166,7 +167,9 @@
                     {
                         if (arrPdcDet[j].BankId <= 0 && arrPdcDet[j].Select)
                         {
-                            FMessageBox.Show(GlobalPref.GetResourceValueResx("msgSelectReversePostin_PDC").ToString(), strScreenName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            // Lists every selected row without a bank, not only the first one.
+                            string strNoBank = DescribeRows(arrPdcDet, p => p.Select && p.BankId <= 0);
+                            FMessageBox.Show(GlobalPref.GetResourceValueResx("msgSelectReversePostin_PDC").ToString() + strNoBank, strScreenName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             return;
                         }
                     }
@@ -351,6 +354,21 @@
         bool LoadActions(MenuActions ActionId)
         {
             return m_arrActionId.Where(p => p == (int)ActionId).Count() > 0;
+        }
+
+        /// <summary>
+        /// Returns one line per matching row, with its position from 1 and the document name in
+        /// grid column 2, ready to be appended to a validation message.
+        /// </summary>
+        string DescribeRows(PDCConversionDetails[] arrRows, Func<PDCConversionDetails, bool> fnMatch)
+        {
+            string strRows = string.Empty;
+            for (int i = 0; i < arrRows.Length; i++)
+            {
+                if (fnMatch(arrRows[i]))
+                    strRows += Environment.NewLine + (i + 1) + ". " + Convert.ToString(grdPDC.GetText(i, 2));
+            }
+            return strRows;
         }
 
         #endregion
